Cancelling an offline login only works until the login starts running. After that the cancellation is ignored: the caller gets a successful session it has already given up on, and the hub keeps that session open. The same leftover session appears if something throws after the hub has accepted the password.

A login cancelled while running should end as cancelled, and any login that does not deliver a session to its caller should leave none open on the hub. A refusal the hub has already given should still be returned with its present code, and uncancelled logins should behave as they do now.

LoginAsync hands its token to Task.Run and nowhere else. Task.Run looks at the token before the delegate starts, so a cancellation that arrives while the work is still queued is honoured. Once Login is running, nothing reads the token again, because Login takes only who and password. The parameter promises more than it delivers: whoever cancels a slow login still receives the finished result.

That matters because a successful login has a side effect. By the time Login builds its result, the service has issued res.Token, and the only way to close it is a Logout call with that value. The present code makes that call in two branches, the refused role and the missing current roster. A caller who has walked away from the login will probably not look at the result, so it will not log the session out either. The same gap exists if roster.Current, roster.Device or OfflineLogin.HubMeOf throws: the exception leaves Login and the token goes with it, still open and known to nobody.

The cause is that the cleanup hangs on particular outcomes instead of on the one fact that counts, whether the session reached the caller. I could add a third copied Logout for cancellation and a catch for exceptions, but each later exit would have to remember the same rule. I prefer to turn it round: from the moment the login succeeds, the rest of the method runs in a try block, a local flag becomes true only once the result to return exists, and the finally block logs out whenever the flag is still false. The two existing Logout calls then fold into that one, and the refusals become plain returns.

The token has to reach Login, and there are two points where checking it is useful. The first is just before the service is asked, after the missing hub check. A call that is already abandoned there should not submit the password at all, since the service probably records attempts. The second is immediately before the result is handed over, when everything else has been decided. I leave out a check straight after the service answers, because it would replace a real refusal with a cancellation. With the late check, a login with a refused role still says offline_role even if the caller cancelled meanwhile, and an error the service returned still maps to its code.

Take a valid member with an allowed role, where the token is cancelled while logins.Login is working. Under the present lines the task completes successfully and carries LocalToken with the issued token, which stays open. Under the new lines HubMeOf still runs, the late check throws, the finally block calls Logout with that token, and the task ends as cancelled. That last part works because the exception carries the same token that was given to Task.Run. For a member whose role is not allowed and no cancellation, both versions call Logout once and return offline_role.

An uncancelled success keeps its shape: the same HubMeOf arguments and the same LocalToken, with no Logout. The missing roster case keeps offline_role too; a different code might describe it better, but that would be a separate change in what callers see. If Logout itself throws in the finally block, its exception replaces the earlier one. I accept that, since a failing Logout already escapes from the two refusal branches today.

The visible difference is for callers that pass a token and cancel late: they now get an OperationCanceledException where they used to get a result. They already have to expect it for a cancellation before the start, so it is no new kind of outcome. The desktop application only constructs this class with two delegates and a device id, and the constructor stays as it is. The comment at the top of the file lists when a login is undone, so it has to gain the new cases.

Tests should pin down the session left on the hub as well as the returned value. A roster delegate that cancels the source covers the early check and should show that no login reached the service. Cancelling during the service call needs a hook inside the login or the roster, which still has to be checked; that case should end cancelled with the token closed. An exception after acceptance should propagate with the token closed, and a normal login should keep its token usable.

@@ -2,9 +2,10 @@
  * Logs a member in against a hub login service and roster that live in the same process, and turns
  * the service's error codes into offline login failures. The service and the roster are fetched
  * through delegates on every call, so if either is absent at that moment the result is
- * offline_no_hub. A successful login whose role is refused, or that finds no current roster, is
- * logged out again so its token does not stay open. LogoutAsync ends the session only when it
- * carries a local token.
+ * offline_no_hub. A successful login that does not reach the caller as a session is logged out
+ * again so its token does not stay open: the role is refused, there is no current roster, a later
+ * step throws, or the call is cancelled. A refusal already given is returned even if the call has
+ * been cancelled meanwhile. LogoutAsync ends the session only when it carries a local token.
  */
 using System.Security.Cryptography;
 using Belbeza.Core.Hub.Client;
@@ -26,14 +27,17 @@
     }
 
     public Task<OfflineLoginResult> LoginAsync(string who, string password, CancellationToken ct = default)
-        => Task.Run(() => Login(who, password), ct);
+        => Task.Run(() => Login(who, password, ct), ct);
 
-    private OfflineLoginResult Login(string who, string password)
+    private OfflineLoginResult Login(string who, string password, CancellationToken ct)
     {
         var logins = _logins();
         var roster = _roster();
         if (logins is null || roster is null)
             return OfflineLoginResult.Fail("offline_no_hub");
+
+        // An abandoned call must not reach the service as a login attempt.
+        ct.ThrowIfCancellationRequested();
 
         var res = logins.Login(_deviceId, who, password);
         switch (res.Error)
@@ -47,20 +51,33 @@
             case not null:
                 return OfflineLoginResult.Fail("invalid_login");
         }
-        var m = res.Member!;
-        if (!OfflineLogin.RoleAllowed(m.Role))
+
+        // From here on the service holds an open session. Every way out that does not hand it to
+        // the caller has to close it.
+        var token = res.Token!;
+        var handedOver = false;
+        try
         {
-            logins.Logout(_deviceId, res.Token!);
-            return OfflineLoginResult.Fail("offline_role");
+            var m = res.Member!;
+            if (!OfflineLogin.RoleAllowed(m.Role))
+                return OfflineLoginResult.Fail("offline_role");
+
+            var cur = roster.Current;
+            if (cur is null)
+                return OfflineLoginResult.Fail("offline_role");
+
+            var me = OfflineLogin.HubMeOf(m, cur, roster.Device(_deviceId));
+            // Checked last, so that cancelling replaces a success but never a refusal.
+            ct.ThrowIfCancellationRequested();
+            var session = new OfflineLoginResult(me, LocalToken: token);
+            handedOver = true;
+            return session;
         }
-
-        var cur = roster.Current;
-        if (cur is null)
+        finally
         {
-            logins.Logout(_deviceId, res.Token!);
-            return OfflineLoginResult.Fail("offline_role");
+            if (!handedOver)
+                logins.Logout(_deviceId, token);
         }
-        return new OfflineLoginResult(OfflineLogin.HubMeOf(m, cur, roster.Device(_deviceId)), LocalToken: res.Token);
     }
 
     public Task LogoutAsync(OfflineLoginResult session, CancellationToken ct = default)
